The Products column names describe seven references (stock, group, seller group, class, process sequence, raw material and related product), each with an ID, Code and Name column. Only a comment says which three belong together, so code that fills or selects a reference has to spell out each trio. Let callers obtain the three from the ID column name, with any other name rejected clearly. Existing constants must stay unchanged.

The header comment already states the rule: stock, group, seller group, class, process sequence, raw material and related product each appear as an ID followed by Code and Name columns. That knowledge exists only as prose. Code that handles a reference generically, such as a picker that writes all three columns after a selection, has to carry its own table of which Code and Name go with which ID. A copy like that can pair the wrong columns and still compile, because every value is just a string. The place that owns the names should also answer this question.

I put a static method, GetReferenceFields, on FieldNames itself. It takes the ID column name and returns the ID, Code and Name columns in that order. A switch over the constants fits well, since const strings are valid case labels and a duplicated value would fail to compile. The tempting shortcut is to cut "ID" off the end and append "Code" and "Name". That would accept any string with the right ending: "SeqID" would turn into "SeqCode" and "SeqName" without anyone having said such columns exist, and "ID" would pass as a reference to something else when it is the table's own key. Naming the seven cases keeps the answer to what the header comment promises.

With the present lines, a caller holding "StockID" has no way to ask for its companions and must write StockCode and StockName out by hand. With the new lines, passing "StockID" gives an array of "StockID", "StockCode" and "StockName", and "RelatedProductID" gives "RelatedProductID", "RelatedProductCode" and "RelatedProductName". Passing "SeqID" reaches the default branch and throws an ArgumentException whose message contains that name. I prefer throwing to returning null, because an unknown column here is most likely a programming mistake, and a null array would only surface later and further from the cause.

A null argument matches no case, so it also lands in the default branch and gets the same exception type. Matching is case sensitive, so "stockid" is rejected; the constants are the intended input, and loosening that would hide typing errors. Each call builds a new array, so a caller that alters its result cannot affect another caller. The constants keep their values. If something reads this class by reflection, an extra method should not matter as long as it looks at fields only, though that is an assumption worth checking.

The header comment should mention the method next to the sentence that describes the trios, so a person who adds an eighth reference sees that the switch needs a case too. ArgumentException comes from System, which is already imported. A test should go through all seven ID columns and compare the full arrays, including order, since a swapped Code and Name is the error the compiler cannot catch. It should also confirm that "ID", "SeqID", a Code column such as "StockCode" and null each raise ArgumentException.

@@ -2,7 +2,9 @@
  * Column-name constants for the Products table, plus a GroupNames class. Each FieldNames value is
  * identical to its identifier, and being const it is copied into calling code at compile time, so
  * changing one needs callers rebuilt. Stock, group, seller group, class, process sequence, raw
- * material and related product each appear as an ID followed by Code and Name columns.
+ * material and related product each appear as an ID followed by Code and Name columns;
+ * FieldNames.GetReferenceFields returns those three for a given ID column, so a new reference
+ * needs a case there as well.
  */
 using System;
 
@@ -83,6 +85,36 @@
         public const string Status = "Status";
         public const string Blocked = "Blocked";
         #endregion
+
+        #region Reference Fields
+        /// <summary>
+        /// Returns the ID, Code and Name columns, in that order, of the reference whose ID column
+        /// is given. The table's own ID is not a reference; it and any other name are rejected
+        /// with an ArgumentException.
+        /// </summary>
+        public static string[] GetReferenceFields(string idFieldName)
+        {
+            switch (idFieldName)
+            {
+                case StockID:
+                    return new string[] { StockID, StockCode, StockName };
+                case GroupID:
+                    return new string[] { GroupID, GroupCode, GroupName };
+                case SellerGroupID:
+                    return new string[] { SellerGroupID, SellerGroupCode, SellerGroupName };
+                case ClassID:
+                    return new string[] { ClassID, ClassCode, ClassName };
+                case ProcessSequenceID:
+                    return new string[] { ProcessSequenceID, ProcessSequenceCode, ProcessSequenceName };
+                case RawMaterialID:
+                    return new string[] { RawMaterialID, RawMaterialCode, RawMaterialName };
+                case RelatedProductID:
+                    return new string[] { RelatedProductID, RelatedProductCode, RelatedProductName };
+                default:
+                    throw new ArgumentException("Not the ID column of a reference: " + idFieldName, "idFieldName");
+            }
+        }
+        #endregion
     }
 
     /// <summary>
